The list cell for a monthly dividend entry is laid out with hand-counted positions. The year, month and amount rows, the separator below them and the length of the timeline bar each carry their own number, so showing one more detail or reordering the existing ones means correcting several places that must agree. Missing one puts a row on top of the separator or cuts the bar short. We want the details shown in the cell to be declared in a single place, with the rest of the layout following from it. The cell must look exactly as it does today.

The cell is a grid whose second column stacks three caption and value rows, for year, month and amount, above a separator. The first column carries a timeline bar that runs down the whole cell. All of that works today. What bothers me is how the vertical arrangement is expressed: it is a set of separate literals that only agree because somebody counted them correctly.

Counting them out, there are three star rows, then a 1-unit row, then a 25-unit row. The detail rows are placed at 0, 1 and 2, the separator at 3, and the timeline gets a row span of 5. The 3 is really "the number of details", and the 5 is really "the number of details plus two". Nothing in the code says so, apart from comments that repeat the same counts in words.

The cost shows up as soon as the cell has to show something else. Suppose I want a fourth detail under the amount. I need another star row definition, another placement call at row 3, the separator moved to 4 and the span raised to 6, and the comments about three star rows and five rows go stale. Only one of those steps is about the new detail; the rest are bookkeeping.

Forgetting a step does not fail loudly. If I only add a placement call at column 1, row 3, the grid accepts it, and the new row lands in the 1-unit track together with the separator, where it has practically no height. If I add the star row and move the separator but leave the span at 5, the bar covers rows 0 to 4 of six and stops above the 25-unit gap. Consecutive entries then probably look disconnected, since that gap is what the bar bridges between them.

So the cause is that the list of details exists only implicitly, spread over placement calls and row definitions. I want it to exist explicitly. `DetailFields` becomes an ordered array with one entry per row, each holding the caption, the binding path and an optional string format. The year and month entries have no format, and the amount keeps `{0:N2}`. The order of the array is the order on screen.

The layout then has to be derived from that array. A small helper, `AddRow`, appends a row definition of a given height and returns its index. The loop over `DetailFields` calls it with a star height for each field and places the view at the returned index. After the loop the same helper creates the 1-unit separator row, whose index I keep in `separatorRow`, and then the 25-unit gap. The timeline takes its span from `grid.RowDefinitions.Count`, which is complete by then.

I considered naming the positions instead, with constants for the separator row and the row count. That makes the numbers readable but leaves them hand-maintained, so the same mistake stays possible. I also considered computing the positions from `DetailFields.Length`, with the span as length plus two. That is better, but the plus two still has to match the rows defined elsewhere. Asking the grid for the index of the row just appended leaves no second count to keep in step.

Another option is to nest the details in a vertical stack inside a single grid row, so that the outer grid never changes. That alters the view tree and the way height is shared: the three star rows currently split the remaining height equally, and a stack would size its children to their content. The cell has to look the same, so I keep one star row per detail directly in the grid.

Bindings need some care. At the moment each call that builds a cell constructs three new `Binding` objects. If the shared array held `Binding` instances, the labels of every cell would be handed the same ones, and a binding is tied to the label it is set on. The array therefore stores only the path and format, and `CreateBinding` constructs a new object each time a row is built. The strings are immutable, so sharing the entries between cells is harmless.

For the present data the result works out the same. Under the current lines the placements are 0, 1, 2 for the details, 3 for the separator, and a span of 5. With the array holding three entries, the loop yields indexes 0, 1 and 2, `separatorRow` is 3, the gap is row 4, and the count used for the span is 5. The heights are still star, star, star, 1 and 25, in that order.

The text is unchanged as well. An amount of 1234.5 shows as 1,234.50 under an en-US culture, because the same N2 format reaches the binding. For the year and month, `CreateBinding` passes a null format explicitly where the current calls omit the argument. Null is that parameter's default, so the two forms mean the same thing. The captions Año:, Mes: and Monto: move into the array as they stand.

With a fourth entry in the array, the new code gives details at 0 to 3, the separator at 4, the gap at 5 and a span of 6, without touching anything else. At the other extreme, an empty array would put the separator at row 0 and give a span of 2, which is still a valid grid. The children also keep their order, with the details first, then the separator, then the timeline, so anything that depends on drawing order is unaffected.

`CreateDetailRow` now takes one field instead of a caption and a binding. Its caption label still gets the same style and its value label is still bound through `Label.TextProperty`. The comments that state fixed counts need rewording, including the opening one that speaks of three rows. The page is registered for navigation against `DividendsDetailViewModel` and is also constructed directly with an id; neither of those touches the template's internals, so they carry on as before.

A test should pin the arrangement rather than the array. Building a cell and checking that the grid has five rows with the expected heights, that the separator sits in row 3 of column 1 and that the timeline spans all five would catch any drift. Creating two cells and giving them different items would confirm that their labels do not share a binding. Such a test probably has to go through the page's list, and how easily the template can be reached from there still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the list cell for one monthly dividend entry: a grid whose wide column holds
- * three caption and value rows bound to the item, plus a separator, and whose narrow column holds
+ * one caption and value row per DetailFields entry, plus a separator, and whose narrow column holds
  * a timeline bar with a bullet. Colors and styles come from ResolveResource, which searches the
  * parentValues elements and then the application resources.
  */
@@ -25,6 +25,19 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// The caption and value rows of the cell, from top to bottom. The grid rows, the
+            /// separator position and the timeline length all follow from this list.
+            /// </summary>
+            private static readonly DetailField[] DetailFields =
+            {
+                new DetailField("Año:", "MonthlyDistribution_Year"),
+                new DetailField("Mes:", "MonthlyDistribution_Month"),
+                // N2 gives two decimals with group separators, so 1234.5 shows as 1,234.50 under
+                // an en-US culture.
+                new DetailField("Monto:", "MonthlyDistribution_DividendsAmount", "{0:N2}")
+            };
+
+            /// <summary>
             /// Each call builds a new view tree, so no view is shared between cells.
             /// </summary>
             internal object LoadDataTemplate()
@@ -38,21 +51,18 @@
                 // rest of the width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The three star rows split the remaining height equally. Row 3 is the 1-unit
-                // separator and row 4 is a 25-unit gap, giving five rows (0 to 4).
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // Every detail field gets a star row, so together they split the remaining height
+                // equally.
+                foreach (var field in DetailFields)
+                {
+                    var fieldRow = AddRow(grid, GridLength.Star);
+                    // The arguments after the view are column then row.
+                    grid.Children.Add(CreateDetailRow(field), 1, fieldRow);
+                }
 
-                // The arguments after the view are column then row, so this goes in column 1, row
-                // 0.
-                grid.Children.Add(CreateDetailRow("Año:", new Binding("MonthlyDistribution_Year")), 1, 0);
-                grid.Children.Add(CreateDetailRow("Mes:", new Binding("MonthlyDistribution_Month")), 1, 1);
-                // N2 gives two decimals with group separators, so 1234.5 shows as 1,234.50 under
-                // an en-US culture.
-                grid.Children.Add(CreateDetailRow("Monto:", new Binding("MonthlyDistribution_DividendsAmount", stringFormat: "{0:N2}")), 1, 2);
+                // Below the fields come the 1-unit separator and a 25-unit gap.
+                var separatorRow = AddRow(grid, new GridLength(1));
+                AddRow(grid, new GridLength(25));
 
                 var separator = new BoxView
                 {
@@ -60,7 +70,7 @@
                     BackgroundColor = (Color)ResolveResource("SeparatorColor"),
                     HeightRequest = 1
                 };
-                grid.Children.Add(separator, 1, 3);
+                grid.Children.Add(separator, 1, separatorRow);
 
                 var timeline = new BoxView
                 {
@@ -70,8 +80,9 @@
                     VerticalOptions = LayoutOptions.Fill,
                     WidthRequest = 3
                 };
-                // Spanning all five rows makes the bar run the full height of the cell.
-                Grid.SetRowSpan(timeline, 5);
+                // All rows are defined by now, and spanning every one of them makes the bar run
+                // the full height of the cell.
+                Grid.SetRowSpan(timeline, grid.RowDefinitions.Count);
                 Grid.SetColumn(timeline, 0);
                 grid.Children.Add(timeline);
 
@@ -87,7 +98,16 @@
                 return new ViewCell { View = grid };
             }
 
-            private StackLayout CreateDetailRow(string caption, BindingBase valueBinding)
+            /// <summary>
+            /// Appends a row below the existing ones and returns its index.
+            /// </summary>
+            private static int AddRow(Grid grid, GridLength height)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                return grid.RowDefinitions.Count - 1;
+            }
+
+            private StackLayout CreateDetailRow(DetailField field)
             {
                 var row = new StackLayout
                 {
@@ -98,7 +118,7 @@
                 row.Children.Add(new Label
                 {
                     Style = (Style)ResolveResource("ClassTimeLabel"),
-                    Text = caption
+                    Text = field.Caption
                 });
 
                 var value = new Label
@@ -107,7 +127,7 @@
                     Style = (Style)ResolveResource("ContentStyle")
                 };
                 // The binding resolves against the cell's BindingContext, which is the list item.
-                value.SetBinding(Label.TextProperty, valueBinding);
+                value.SetBinding(Label.TextProperty, field.CreateBinding());
                 row.Children.Add(value);
 
                 return row;
@@ -132,6 +152,34 @@
                 Application.Current?.Resources?.TryGetValue(key, out appResource);
                 return appResource;
             }
+
+            /// <summary>
+            /// Describes one caption and value row. It holds no views or bindings, so the same
+            /// instance serves every cell.
+            /// </summary>
+            private sealed class DetailField
+            {
+                private readonly string path;
+                private readonly string stringFormat;
+
+                internal DetailField(string caption, string path, string stringFormat = null)
+                {
+                    Caption = caption;
+                    this.path = path;
+                    this.stringFormat = stringFormat;
+                }
+
+                internal string Caption { get; }
+
+                /// <summary>
+                /// Each call returns a new binding, because a binding is tied to the label it is
+                /// set on.
+                /// </summary>
+                internal Binding CreateBinding()
+                {
+                    return new Binding(path, stringFormat: stringFormat);
+                }
+            }
         }
     }
 }
